When no entrapment files are named, the provider scans the configured directory but only picks up files ending in exactly ".fasta". A directory of ".fa" or ".faa" files therefore counts as empty, and the search quietly runs against the blank target-only database with no entrapment at all.

Let users choose, as a saved setting on the step, which file extensions the directory scan accepts, with several allowed at once. Existing configurations must keep picking up exactly the files they do today, and a blank setting should behave like the default. The step's tooltip should explain the setting.

The provider has two ways of arriving at its file list. If names are given, they are used; if EntrapmentDatabaseFiles gives null, the code falls back to enumerating EntrapmentDatabasesDirectory and keeping the paths where Path.GetExtension(path) equals ".fasta". That literal is the whole limitation. FASTA files commonly carry other extensions such as ".fa" or ".faa", and nothing in the step's settings lets a user say so.

The failure is a quiet one. When the scan finds nothing, the blank database is yielded even if the un-entrapped option is off, as the comment just below the scan says. Someone who points the step at a folder holding ecoli.fa and yeast.fa gets a target-only search and no signal that both files were passed over. Since entrapment exists to help control for FDR estimation errors, losing it silently is worse than an inconvenience. Listing each name by hand is a workaround, but it defeats the purpose of scanning a folder.

The simplest remedy would be to widen the literal to a fixed set of common extensions and ignore case. I reject that because it changes what existing setups search: a folder with human.fasta and an unrelated scratch.fa next to it would suddenly contribute a second database, and the tooltip itself warns that sensitivity drops as entrapment size grows. An explicit setting whose default is ".fasta" leaves the choice with the user and leaves today's results alone.

I also consider a search pattern handed to Directory.EnumerateFiles. One pattern cannot express several extensions, and on some Windows runtimes a three-letter pattern such as "*.faa" can match longer extensions too. Keeping the existing filter on Path.GetExtension and testing membership in a set is more predictable, and it keeps the files in the order the enumeration returns them.

The setting follows the shape of its neighbours: a string property with a DisplayName, PersistentParameter and a NotifyPropertyChanged call, holding comma-separated text like the file names setting. I call it EntrapmentDatabaseExtensionsCSV and start its backing field at ".fasta". Saved configurations written before the property exists probably just leave it at that initial value; how the persistence layer treats a missing parameter still has to be checked, but a null or blank value is covered either way.

Parsing lives in a small private method, GetScanExtensions, that returns a HashSet of strings. It splits on commas, drops blank entries, trims each one and makes sure it starts with exactly one dot, because Path.GetExtension returns the dot and users will type both "fa" and ".fa". If nothing usable remains, it adds the default, so an empty box, a null and a lone comma all mean ".fasta". Without that last step, clearing the box would match no file at all and bring back the silent target-only search by another route.

Take a directory with ecoli.fasta, yeast.fa and plant.FASTA. Under the present comparison only ecoli.fasta is kept, and the default setting gives the same single file. With the setting at "fasta, .fa" the set holds ".fasta" and ".fa", so ecoli.fasta and yeast.fa are both kept and plant.FASTA is still skipped. Adding "FASTA" to the text brings in the third.

I keep the comparison case-sensitive on purpose. Relaxing it would make plant.FASTA appear in searches whose owners changed nothing, which the default must not do, and applying different case rules to the default than to typed values would be confusing. The tooltip says that case must match. A compound entry such as ".fasta.gz" never matches, because Path.GetExtension returns only the last part; that seems acceptable for a list of plain extensions.

Several extensions at once do open one new situation: ecoli.fa and ecoli.fasta in the same folder both qualify when both extensions are set. I let both through, since the user asked for both and choosing a winner would be guesswork. If database names come from the file stem, the two would probably share a name, and whether anything downstream minds that still has to be checked. The wording that describes the old rule also has to move with the code: the summary at the top, the comment above the scan and the tooltip entries for the file names and the directory all speak of ".fasta" files only.

Tests should pin the default first: a temporary folder with x.fasta, x.fa and x.FASTA yields only x.fasta when the setting is untouched, and again when it is null, blank or ",". Next, "fa, .fasta" should pick up both matching files, with and without the dot. Finally, a non-blank extension setting combined with explicitly listed names should have no influence, because the set is only consulted inside the directory scan, and an empty directory setting should still give no files whatever extensions are configured.

@@ -1,7 +1,8 @@
 /*
  * A processing step that turns its persisted settings into the entrapment databases a search runs
  * against. The file list comes from the comma-separated names joined to the directory, or, when no
- * names are given, from every ".fasta" file in that directory. EntrapmentDatabases then yields an
+ * names are given, from every file in that directory that has one of the configured extensions
+ * (only ".fasta" unless the setting is changed). EntrapmentDatabases then yields an
  * optional blank (target-only) database, followed by one database per file, each built with the
  * same annotator.
  */
@@ -32,6 +33,12 @@
         private string _entrapmentDBPaths = "";
         private string _entrapmentDBDirectory = "";
 
+        /// <summary>
+        /// The extension the directory scan accepts by default, and when the setting is left blank.
+        /// </summary>
+        private const string DefaultScanExtension = ".fasta";
+        private string _entrapmentDBExtensions = DefaultScanExtension;
+
         [ImportingConstructor]
         public EntrapmentDatabaseProvider()
         {
@@ -51,10 +58,13 @@
 When checked (or if no entrapment databases found), a search is performed using only the experimental (target) protein database (i.e. sans entrapment).
 
 ### **Entrapment Fasta Files (csv):** ###
-Names of the entrapment fasta files (with extensions, e.g. ecoli.fasta) from the specified directory (see below: ""Path to Directory""). If no files are listed, all .fasta files found in the directory will be used.
+Names of the entrapment fasta files (with extensions, e.g. ecoli.fasta) from the specified directory (see below: ""Path to Directory""). If no files are listed, all files in the directory with a matching extension will be used (see below: ""Directory Scan Extensions"").
 
 ### **Path to Directory:** ###
-The absolute path to a directory containing .fasta files to be used as entrapment. The names of the included files are specified separately (see above: ""Entrapment Fasta Files"")
+The absolute path to a directory containing the fasta files to be used as entrapment. The names of the included files are specified separately (see above: ""Entrapment Fasta Files"")
+
+### **Directory Scan Extensions (csv):** ###
+The file extensions to look for in the directory when no files are listed (e.g. .fasta, .fa, .faa). The leading dot is optional and upper/lower case must match. If left blank, only .fasta files are used.
 ";
             }
         }
@@ -106,6 +116,41 @@
                 this._entrapmentDBDirectory = value;
                 this.NotifyPropertyChanged(() => this.EntrapmentDatabasesDirectory);
             }
+        }
+
+        [DisplayName("Directory Scan Extensions (csv)")]
+        [PersistentParameter]
+        public string EntrapmentDatabaseExtensionsCSV
+        {
+            get
+            {
+                return this._entrapmentDBExtensions;
+            }
+
+            set
+            {
+                this._entrapmentDBExtensions = value;
+                this.NotifyPropertyChanged(() => this.EntrapmentDatabaseExtensionsCSV);
+            }
+        }
+
+        /// <summary>
+        /// The extensions accepted by the directory scan, each with a single leading dot as
+        /// Path.GetExtension returns it, so "fa, .fasta" gives ".fa" and ".fasta".
+        /// </summary>
+        private HashSet<string> GetScanExtensions()
+        {
+            var extensions = new HashSet<string>((this.EntrapmentDatabaseExtensionsCSV ?? "").Split(',')
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => "." + s.Trim().TrimStart('.')));
+
+            // A blank setting means the default, not a scan that can never match.
+            if (extensions.Count == 0)
+            {
+                extensions.Add(DefaultScanExtension);
+            }
+
+            return extensions;
         }
 
         [Browsable(false)]
@@ -137,12 +182,13 @@
         /// </summary>
         public IEnumerable<IEntrapmentDatabase> EntrapmentDatabases(IEntrapmentDatabaseAnnotator annotator = null)
         {
-            // The directory fallback matches the extension exactly and case-sensitively, so
-            // "x.FASTA" and "x.fa" are skipped; an empty directory setting gives no files rather
-            // than scanning anything.
+            // The directory fallback matches the configured extensions exactly and
+            // case-sensitively, so with the default setting "x.FASTA" and "x.fa" are skipped; an
+            // empty directory setting gives no files rather than scanning anything.
+            var scanExtensions = this.GetScanExtensions();
             var files = this.EntrapmentDatabaseFiles?.ToList() ?? (string.IsNullOrWhiteSpace(this.EntrapmentDatabasesDirectory)
                 ? new List<string>()
-                : Directory.EnumerateFiles(this.EntrapmentDatabasesDirectory).Where(path => Path.GetExtension(path) == ".fasta").ToList());
+                : Directory.EnumerateFiles(this.EntrapmentDatabasesDirectory).Where(path => scanExtensions.Contains(Path.GetExtension(path))).ToList());
 
             // With no files found, the blank database is yielded even when the un-entrapped option
             // is off, so the sequence always has at least one database.
